Once a search has run, the pick analysis window stops keeping track of what the list is showing. If someone changes the warehouse or zone without searching again, the position map opens with the newly chosen values beside positions from the old search. Switching version relabels the button but leaves the other version's rows on screen.

The map should use the warehouse and zone that were searched. Switching after a search should reload the list under the other version with the same searched conditions, ignoring filters changed since. Before any search, both should behave as today.

The window has two sources of truth that are free to drift apart. One is the filter bar, which the user can change at any moment. The other is the list, which only changes when a query is bound to it. At present nothing records which filter values produced the rows, so any code that needs to know has to read the controls again and hope they have not moved.

The map command does exactly that. It takes the selected row ids from the list, then fills warehouse_id and zone_id from the current IntegerValue of the two selects. The ids belong to the last search and the other two values belong to whatever is chosen now. As long as nobody touches the filter bar between searching and opening the map, the two agree, which makes the mistake easy to overlook.

Take a concrete case. The user searches with warehouse 1 and zone 9, then picks warehouse 2 while thinking about the next search, selects rows 101 and 102 and asks for the map. Today the parameters are warehouse_id 2, whatever zone the rebuilt zone list now holds, and position_list 101 and 102. Those positions came from a search in warehouse 1, so the map is probably drawn for the wrong warehouse or fails to find them. With the searched values kept, the same steps give warehouse_id 1, zone_id 9 and the same two positions.

The version switch has the same root. The handler flips the flag, writes it to configuration and changes the button text, and its own comment says the list is not queried again until the next search. If the list was loaded with version false, then after one click the flag is true and the button offers the way back to the old version, while the rows are still the old version's. Someone comparing the two analyses can easily read the wrong numbers under the wrong label.

Both problems go away if the window remembers the search that filled the list. I want one small object holding the warehouse, the zone and the query conditions, taken together when the search button is clicked. A private nested class fits, because nobody outside this window needs the idea. Three loose fields would work too, but they would have to be assigned together every time and checked together for the not-yet-searched case; one reference that is either null or complete says that more directly.

There are simpler ideas that I reject. Calling the search handler from the switch handler would reload the list, but it would read the filter bar again, so half-edited dates would slip into what the user believes is a plain change of version. Comparing the two versions only means something when the conditions are identical. Clearing the list whenever the warehouse changes would avoid the mixed map request, but it throws away rows the user may still be working with, and it does nothing for a changed zone.

The version flag needs separate treatment from the remembered conditions. It is the one part of the query that must change on a switch, so storing it with the rest would mean overwriting it later. I keep the conditions without it and add it when the query parameters are built. Each build copies the conditions into a new dictionary. That matters for two reasons: Add throws on a key that is already present, so a second build on the same dictionary would fail, and the page binding may well hold on to the dictionary it receives for turning pages, in which case altering it afterwards would be unsafe.

For an ordinary search the request stays equivalent. The conditions still come from ToQueryParam on the flat bar with the same selector, version is still added last under the same key, and the same query name is bound to the same list. With version false and a start date of 2024-05-01, the parameters hold that date and version false both before and after the change. If the user then edits the start date to 2024-05-03 and clicks the switch, the reload carries 2024-05-01 and version true; the new date waits for the next click on search.

The time before the first search needs care. For the switch, there is nothing to reload, so it should save the choice, change the label and stop there. The program already has a scripted scenario that opens the window, clicks the switch and only then searches, and that sequence must still produce just the one query from the search button. A null check on the remembered search covers it.

For the map, rows without a search are unlikely, but I cannot rule out from this code that the list fills itself in some other way after being attached. Falling back to the current select values in that case keeps today's result and costs only a conditional on each of the two parameters. Both branches are plain ints, so the values put in the dictionary keep their type for the map window. The check for an empty selection comes earlier and still returns before any of this.

The order inside the switch handler is deliberate. The configuration is written first, then the label is set, then the list is reloaded. If the query goes wrong, the user's choice is already saved and the button already matches it. The reload probably starts again at the first page and loses the row selection, since it is a fresh binding. That seems right to me, because the rows of the other version need not line up with the earlier ones.

The warehouse handler itself needs no new behaviour. It rebuilds the zone list and leaves the rows alone, which is harmless once the map stops reading the selects. I do want a remark there, because a later reader might otherwise assume that the remembered search should follow the select. The comment in the switch handler and the summary at the top of the file also have to describe the new behaviour, or they would mislead.

A test should pin down three sequences. Search in warehouse 1 and zone 9, change the warehouse to 2, select a row and open the map: the parameters must carry 1 and 9. Search, edit a date, then switch: there must be a second query with the old date and the flipped version. Switch with no search before it: there must be no query at all, only the saved setting and the new label. Switching twice after a search is worth adding as well, since it builds the parameters repeatedly from the same remembered conditions and would expose any sharing between them.

@@ -1,8 +1,10 @@
 /*
  * Pick analysis window. It defaults the date range to yesterday through today, loads the zone list
  * for the selected warehouse, and shows paged results with a version flag that is read from
- * configuration and written back when switched. Selected positions appear in one map window, which
- * is created on first use and later reloaded and raised.
+ * configuration and written back when switched. The last search is remembered: switching the
+ * version runs it again under the other version, and the map gets its warehouse and zone, whatever
+ * the filter bar says by then. Selected positions appear in one map window, which is created on
+ * first use and later reloaded and raised.
  */
 using CommonUtil;
 using Htmlayout;
@@ -31,11 +33,47 @@
         /// </summary>
         private PickPositionMapWindow positionWindow;
         /// <summary>
+        /// The search that filled the list; null until the first click on the search button.
+        /// </summary>
+        private PickSearch lastSearch;
+        /// <summary>
         /// Persisted as stock_pick_analyse_version; when true the button offers '切换旧版'.
         /// </summary>
         bool version = false;
 
         public StockPickAnalyseWindow() { }
+
+        /// <summary>
+        /// The filter values of one search, as they stood when it was started.
+        /// </summary>
+        private class PickSearch
+        {
+            public readonly int WarehouseId;
+            public readonly int ZoneId;
+            /// <summary>
+            /// Query conditions without the version flag, which may change between two loads.
+            /// </summary>
+            private readonly Dictionary<string, object> conditions;
+
+            public PickSearch(int warehouseId, int zoneId, Dictionary<string, object> conditions)
+            {
+                this.WarehouseId = warehouseId;
+                this.ZoneId = zoneId;
+                this.conditions = conditions;
+            }
+
+            /// <summary>
+            /// Builds the parameters for one load. Every call returns a new dictionary, so the
+            /// remembered conditions are never altered.
+            /// </summary>
+            public Dictionary<string, object> BuildQueryParams(bool version)
+            {
+                Dictionary<string, object> queryParams = new Dictionary<string, object>(conditions);
+                // The version flag goes into the query so the server can pick which analysis to run.
+                queryParams.Add("version", version);
+                return queryParams;
+            }
+        }
 
         protected override void OnLoad()
         {
@@ -61,6 +99,7 @@
         private void OnWarehouseChange(Element el)
         {
             int warehouseId = el.IntegerValue;
+            // The list and lastSearch stay as they are until the next search.
             //warehouse changed,so update the areaid
             Q("#zone_id").DbBindSelect("setting.WarehousePosition.getZoneList", warehouseId, -2);
         }
@@ -68,11 +107,22 @@
         [Click("#btn_search")]
         private void OnClickSearch()
         {
-            Dictionary<string, object> queryParams = Q(".flat_bar").ToQueryParam("[qp]");
-            // The version flag goes into the query so the server can pick which analysis to run.
-            queryParams.Add("version", version);
+            // Only this handler reads the filter bar for the list; the map and the version switch
+            // keep to the values taken here.
+            lastSearch = new PickSearch(
+                Q("#warehouse_id").IntegerValue,
+                Q("#zone_id").IntegerValue,
+                Q(".flat_bar").ToQueryParam("[qp]"));
+            LoadList();
+        }
+
+        /// <summary>
+        /// Loads the list from the remembered search under the current version.
+        /// </summary>
+        private void LoadList()
+        {
             //请求数据
-            Q("#position_list").DbPageBind("statistic.AdvanceAnalysisStatistic.pickAnalysis", queryParams);
+            Q("#position_list").DbPageBind("statistic.AdvanceAnalysisStatistic.pickAnalysis", lastSearch.BuildQueryParams(version));
         }
 
         [Command("#mnu_pos_dist")]
@@ -86,8 +136,10 @@
                 return;
             }
             Dictionary<string, Object> param = new Dictionary<string, Object>();
-            param["warehouse_id"] = Q("#warehouse_id").IntegerValue;
-            param["zone_id"] = Q("#zone_id").IntegerValue;
+            // The selected rows belong to the last search, so its warehouse and zone go with them.
+            // The filter bar may have been changed since.
+            param["warehouse_id"] = lastSearch != null ? lastSearch.WarehouseId : Q("#warehouse_id").IntegerValue;
+            param["zone_id"] = lastSearch != null ? lastSearch.ZoneId : Q("#zone_id").IntegerValue;
             param["position_list"] = pos;
             // Only the first request builds the window; later ones reload it with LoadPickOrder
             // and bring it to the top after 500 ms.
@@ -113,10 +165,14 @@
             version = !version;
             //写到配置文件,以后默认使用这个版本了
             LDB.Cfg["stock_pick_analyse_version"] = version;
-            // The new choice is saved right away, but the list is not queried again until the next
-            // search.
+            // The new choice is saved right away, before the list is loaded again.
             string needChangeVersion = version ? "切换旧版" : "切换新版";
             Q("#switch").SetText(needChangeVersion);
+            // Same conditions, other version. Without an earlier search there is nothing to reload.
+            if (lastSearch != null)
+            {
+                LoadList();
+            }
         }
     }
 }
